The test in which the radio goes away mid-read starts a background wait that never gives up and that nobody checks. If the radio never accepts the password, the test fails in a misleading place. The wait should be bounded, say what is missing, and finish before the radio comes back.

The test starts a `Task.Run` that polls `radio.Log` every 10 ms for "password accepted" and then calls `radio.Kill()`. The loop has no limit and the task is dropped. Two things follow. If the text never appears, the loop keeps spinning for as long as the test process lives. And the test has no way to know whether, or when, the kill has finished.

The second point matters because of what `Kill` does: it waits for the process to exit and only then deletes `Port`. The failed read may well show its box as soon as the line closes, so `File.Move(back.Port, radio.Port)` can run while the old port file is still there. `File.Move` does not overwrite, so it throws an `IOException` about an existing file. The same misleading error comes up if the read fails before the password is taken, since the radio is then not killed before the move.

I could put a counter in the lambda, but the test would still not learn the outcome. Waiting for the port file to vanish would fix the order, yet say nothing about a missing log line. The stand-in owns the log, the process and the port, so the operation belongs there: it returns a task that ends once the port is deleted, or fails with the log attached. The test waits for that task between the failed read and the move. I use `GetAwaiter().GetResult()` so that the original exception surfaces, not an `AggregateException`.

With "password accepted" in the log, the radio is killed at the next poll as today, and the move then always finds the name free. With a log that never contains it, the present loop runs on and the move hits the existing file; the new one gives up after 3000 polls, about 30 seconds, and the test reports the text it missed. A read that itself never ends is not covered by this; that probably depends on the read's own time limits. The existing assertions stay and need no companion.

@@ -254,8 +254,10 @@
             using (var back = new RadioStandIn("--image", Template, "--password", "1234"))
             {
                 // The radio goes away once it has taken the password, as when its cable is pulled, and then comes back.
-                Task.Run(() => { while (!radio.Log.Contains("password accepted")) Thread.Sleep(10); radio.Kill(); });
+                var gone = radio.KillOnceLogged("password accepted");
                 var failed = Read(radio.Port, "1234");
+                // The old port must be deleted before the other radio's port can take its name.
+                gone.GetAwaiter().GetResult();
                 File.Move(back.Port, radio.Port);
                 var read = Read(radio.Port, "1234");
 
@@ -341,5 +343,21 @@
             _process.WaitForExit();
             File.Delete(Port);
         }
+
+        /// <summary>
+        /// Kills the stand-in once its log contains the text. The returned task ends when the port
+        /// is gone, and fails with the log if the text does not come within about 30 seconds.
+        /// </summary>
+        public Task KillOnceLogged(string text)
+        {
+            return Task.Run(() =>
+            {
+                for (int i = 0; i < 3000 && !Log.Contains(text); i++)
+                    Thread.Sleep(10);
+                if (!Log.Contains(text))
+                    throw new InvalidOperationException($"The radio stand-in did not log \"{text}\"." + Log);
+                Kill();
+            });
+        }
     }
 }
